Titles of ordinary repository objects, the ones built from their display attributes, are hard to read as soon as a value is not plain text. A blank value leaves a dangling separator, line breaks end up in the middle of the title, a list of values appears as a .NET type name, and a date without a time drags along its midnight. Each title should be one clean line: blank values left out, surrounding spaces trimmed, line breaks turned into spaces, lists readable, dates without a meaningless midnight. The placeholder should appear when nothing readable remains. Project files and folders must keep their raw Title.

The title of an ordinary object comes from GetListViewObjectTitle. It walks type.DisplayAttributes, looks each name up in obj.Attributes, and appends whatever it finds to a StringBuilder, with " - " in front whenever the builder already holds something. The only question it asks about a value is whether the key is there. What the value contains, and whether it makes sense in a title, is never considered.

That explains the dangling separators. Take Code=12, an empty Note and Name "Pump", in that order. The separator for Note is appended because the builder is not empty, then Note adds nothing, then Name adds its own separator, so the result is "12 -  - Pump". If the object has only Code=12 and the empty Note, the title is "12 - ". The blank only goes unnoticed when it comes first, because the builder is still empty at that point. A value made only of spaces is worse: it counts as content, so an object with nothing else gets an apparently empty title and not the NoAttributeToDisplay text.

The other half of the problem is how values become text. The variable is typed as object, so Append falls back on ToString. An array holding "Pump" and "Valve" therefore reads "System.String[]", and a date at midnight on 12 March 2015 reads "03/12/2015 00:00:00" under the invariant culture. A string with a line break goes in as it is, which suits neither a list row nor a notification. I can't tell from this code which attributes hold lists or dates, but nothing in it rules them out, and the output is poor whenever they do.

I want the fix to live in the title builder and not in each place that displays a title. A caller receives a finished string, and by then it can no longer tell a separator from a dash the user typed, or a list from its type name. Nor would a smaller check before the append be enough: skipping null and empty strings repairs the separators but leaves lists, dates and line breaks as they are. So the loop collects one formatted text per attribute, and the joining happens afterwards, in one place that drops empty parts.

FormatTitleValue does the formatting. A DateTime whose TimeOfDay is zero becomes its short date, and any other DateTime keeps the same ToString result as today, so a meaningful time is not lost. Both use the current culture. A value that is enumerable but not a string is formatted item by item and joined with ", ". The explicit string test matters there, since a string is itself a sequence of characters and would otherwise come out as separate letters. Everything else goes through Convert.ToString, which turns null into an empty string, and is then split at line breaks, trimmed and put back together with single spaces.

With that, the first example gives "12 - Pump", the second gives "12", and the array gives "Pump, Valve". The midnight date reads "03/12/2015" under the invariant culture. A Name stored as "Pump", a line break and "spare" reads "Pump spare". An object with only a blank value now reaches the NoAttributeToDisplay text. The title Code=12 and Name "Pump" gets today is unchanged, because both values are already clean single-line text and the separator and the order are the same.

Trimming deserves a closer look because it changes some titles that are not obviously broken: a value with a leading space loses it. I accept that, since such spaces carry no meaning in a title and would otherwise sit next to the separator. Spaces inside a line are left alone, so "A  B" keeps both. I also make no time-zone conversion. If dates are stored in UTC, a local midnight is not a UTC midnight and keeps its time, exactly as it does now; guessing otherwise here would risk showing the wrong day.

Project files and folders stay out of this. Their titles are documented as the raw Title attribute, and I leave that route untouched, only making the comment say that the clean-up is for the other types. The restore notification takes its object title from GetTitle, so for ordinary objects it gets the tidier text. ProjectItemNameCalculator also takes a name from GetTitle, after a check for project types. It probably handles files and folders separately, but whether the name of an ordinary object ends up in a path on disk still has to be checked, as such a name can now differ from the earlier one.

The signatures of the public methods stay as they are, so callers compile as before. StringBuilder is no longer needed in the title code, and the non-generic and generic collection namespaces take its place among the imports. I keep the syntax conservative, with a cast after the DateTime test, in line with the separately declared out variable already used in the loop.

Tests should pin down a blank value at the start, in the middle and at the end, an object whose values are all blank or null, a list containing a blank item, an empty list, and a multi-line string with Windows line endings. Dates need one case at midnight and one with a time, under a fixed culture so the expected text is stable. One more case should give a project file a Title with surrounding spaces and expect it back unaltered, since that is the boundary most easily crossed by a later change.

@@ -3,11 +3,13 @@
  * and folders by a case-insensitive type name. The IObject extension methods only unwrap Source
  * and Type and pass them to the NObject/NType overloads, so both give the same result. Project
  * files and folders use their stored Title attribute and get no icon. Other types take their title
- * from their display attributes and their icon from the type.
+ * from their display attributes and their icon from the type. Such a title is always one line: blank
+ * values are left out, and lists and dates are turned into readable text.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Welletec.Pilot.ClientCore;
 using Welletec.Pilot.ProjectionsRepository;
 using Welletec.Pilot.Core;
@@ -17,6 +19,9 @@
 {
     public static class ObjectClassHelper
     {
+        private const string TitleSeparator = " - ";
+        private const string ListSeparator = ", ";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public static string GetTitle(this IObject obj)
         {
@@ -25,7 +30,7 @@
 
         /// <summary>
         /// Project files and folders show the raw Title attribute; every other type gets the joined
-        /// display-attribute text.
+        /// display-attribute text, cleaned up to fit on one line.
         /// </summary>
         public static string GetTitle(NObject obj, NType type)
         {
@@ -36,25 +41,23 @@
 
         /// <summary>
         /// Joins the values the object actually has, in DisplayAttributes order, with " - " between
-        /// them, and skips attributes it lacks. For example, Code=12 and Name "Pump" give "12 -
-        /// Pump". When none are present, the localized placeholder is returned instead of an empty
-        /// string.
+        /// them, and skips attributes that are missing or blank. For example, Code=12, an empty Note
+        /// and Name "Pump" give "12 - Pump". When nothing readable is left, the localized placeholder
+        /// is returned instead of an empty string.
         /// </summary>
         public static string GetListViewObjectTitle(NObject obj, NType type)
         {
-            var sb = new StringBuilder();
+            var parts = new List<string>();
 
             foreach (var displayAttribute in type.DisplayAttributes)
             {
                 object val;
                 if (obj.Attributes.TryGetValue(displayAttribute.Name, out val))
-                {
-                    if (sb.Length != 0) sb.Append(" - ");
-                    sb.Append(val);
-                }
+                    parts.Add(FormatTitleValue(val));
             }
 
-            return sb.Length == 0 ? LocalizationResources.NoAttributeToDisplay : sb.ToString();
+            var title = JoinTitleParts(TitleSeparator, parts);
+            return title.Length == 0 ? LocalizationResources.NoAttributeToDisplay : title;
         }
 
         public static byte[] GetIcon(this IObject obj)
@@ -93,5 +96,31 @@
         {
             return IsProjectFileType(type) || IsProjectFolderType(type);
         }
+
+        /// <summary>
+        /// Turns one attribute value into single-line text. Lists are joined item by item, and a date
+        /// at midnight is shown without its time. Null and blank values give an empty string.
+        /// </summary>
+        private static string FormatTitleValue(object value)
+        {
+            if (value is DateTime)
+            {
+                var date = (DateTime) value;
+                return date.TimeOfDay == TimeSpan.Zero ? date.ToShortDateString() : date.ToString();
+            }
+
+            // A string is enumerable too, but must not be split into characters.
+            var list = value as IEnumerable;
+            if (list != null && !(value is string))
+                return JoinTitleParts(ListSeparator, list.Cast<object>().Select(item => FormatTitleValue(item)));
+
+            var lines = Convert.ToString(value).Split(LineBreaks).Select(line => line.Trim());
+            return JoinTitleParts(" ", lines);
+        }
+
+        private static string JoinTitleParts(string separator, IEnumerable<string> parts)
+        {
+            return string.Join(separator, parts.Where(part => part.Length != 0));
+        }
     }
 }
